In the quick-settings watermark list, the only key that does anything is Delete. Reordering a watermark means reaching for the mouse, and there is no way to start a new watermark from an existing one: a second, nearly identical one has to be set up again from defaults.

Let Ctrl+Up and Ctrl+Down move the selected watermark one place, and let Ctrl+D add a copy of it, with the same settings, at the end of the list and select it. Text being typed in an editor must not trigger these keys. Delete and the existing buttons keep working as they do.

The key handler SelectedRow_PreviewKeyDown tests for one key. On Key.Delete it calls DeleteComparator and sets Handled if a row went away; every other key falls through untouched. Moving a row is possible, but only through PublishComparator and SetComparator, which are routed click handlers returning nothing. Copying a row does not exist in the code I am touching: CustomizeComparator creates rows by passing null as the settings source, so a new row always starts from defaults.

The two move handlers are nearly the same code. Each gets the selected row and the item list, finds the index, checks a bound, removes and reinserts the row, reloads the grid, reselects and calls AwakeComparator. Only the bound and the offset differ. If the keyboard called these handlers directly it could not tell whether anything moved, and DeleteComparator already shows the convention I want: return a bool so the caller knows whether the key was used.

So I fold both bodies into one MoveSelectedWatermark that takes a step of -1 or 1 and returns whether the row moved. The old conditions are i > 0 for up, and i != -1 with i < items.Count - 1 for down. The new check rejects i == -1, a target below 0 and a target at or past items.Count. For step -1 that leaves exactly i >= 1, and for step 1 exactly 0 <= i <= Count - 2, so the buttons accept and refuse the same rows as before.

With three rows A, B, C and A selected, Ctrl+Down today does not match Key.Delete, so the handler leaves the order A, B, C. With the new lines i is 0, the target is 1, and the order becomes B, A, C with A still selected and the grid saved. Pressing Ctrl+Up while A is first gives a target of -1, the method returns false, and the key is left unhandled, just as Delete is when nothing is removed.

The copy needs more thought. The simplest idea is to take the selected item object and insert it a second time, but then two rows share one object and one section name, and editing either changes both. Building a fresh row is the right approach, and CreateComparator already does that from an IniFile and a section name for barcode, image and text rows.

The source for that could be `mapping`, since the grid is written back there. I prefer a new IniFile filled by the grid's own ToIni. It captures what the rows hold right now, and it is not shared. The barcode case matters most, because its picker is given an IniFile and a section name rather than a settings object; if the copy pointed at `mapping` under the original's section, later changes to the copy could probably land on the original. ToIni is already what AwakeComparator relies on to store rows, including freshly added ones, so using it on an empty IniFile asks nothing new of it.

The order of steps matters. The snapshot is taken and the new row built while the selected row still has its old section name, and only then are the rows renumbered. If I renumbered first, I would have to trust that the grid picks up the new names straight away when writing. Reading the copy under the same name it was written under avoids the question.

The copy is built in a separate PropertyItemList, so for a moment there are not two rows with the same section in the real list. If CreateComparator yields nothing, because the kind is not one of its three, the list stays empty and the method returns false before any row is renumbered. Otherwise the new row gets the next number and goes at the end. Changing Section after a row has been created is not a new trick; CustomizeComparator does it to every existing row when one is added.

Take a text row numbered 1 and an image row numbered 3, with the image row selected. Today Ctrl+D leaves both rows alone, because the handler only knows Delete. With the new lines the image settings are read under the section numbered 3, the existing rows become 1 and 2, and the copy becomes number 3 and is selected. That is the same numbering an ordinary add gives.

I place the copy last rather than directly below its source. New rows are already appended, and appending keeps the numbers ascending with the visible order. Someone who wants the copy higher up can press Ctrl+Up straight away. The numbering loop now serves two callers, so I lift it out of CustomizeComparator into RenumberWatermarks, which returns the next free number. An empty list returns 1, which matches the index CustomizeComparator used to start with.

In the handler, Delete is tested first and behaves as it does now, whatever modifiers are held. The new keys require Control alone, so Ctrl+Shift+Up and similar combinations pass through. A preview event reaches the handler before an editor inside the list does, so I skip the new keys when the event comes from a TextBoxBase; there, Ctrl+Up and Ctrl+Down belong to the caret. Delete does not get that guard, because changing it is not part of this request.

Key repeat needs care for one key. Holding Ctrl+Down to carry a row along is useful, but holding Ctrl+D would produce a pile of copies, so a repeated D is swallowed without copying anything. Moving and copying also reload the grid through FromList, which may drop keyboard focus from the element that had it. After a handled key I therefore give focus back to the sender if focus is no longer inside it. That is a best effort: it depends on the sender being focusable, which still has to be checked in the window's markup, along with where the handler is attached.

A test should pin down the move limits for both steps with one, two and three rows, and the false result when nothing is selected. For the copy it should cover each of the three kinds, check that the settings match the source, and then change the copy and confirm the source is unaffected, with the barcode row as the case most worth watching. It should also confirm that the numbering closes a gap, that Handled stays false when nothing happened, and that Delete and the buttons give the results they give now.

The saved form does not change: rows still reach `mapping` through AwakeComparator under names from MakeSectionName. The header comment gains a sentence on the keys, because without a menu entry for them that is where a maintainer would look first.

@@ -6,7 +6,8 @@
  * that SelectComparator, ReflectComparator, MapComparator and GetComparator filter. The watermark
  * grid QSEditOper_pg is loaded from the IniFile `mapping` by ResolveComparator. Each edit to the
  * grid goes through AwakeComparator, which refreshes the open watermark forms and writes the rows
- * back to `mapping`.
+ * back to `mapping`. The rows can also be handled from the keyboard: Delete removes the selected
+ * row, Ctrl+Up and Ctrl+Down move it, and Ctrl+D appends a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -641,27 +642,13 @@
         /// </summary>
         void CustomizeComparator(ProcId def)
         {
-            int index = 1;
             PropertyItemList rule;
             if (QSEditOper_pg.TryGetItemsList(out var items) && items is PropertyItemList list)
-            {
                 rule = list;
-                foreach (ItemBase item in rule)
-                {
-                    // The text after the second underscore is the operation name. Rows whose
-                    // suffix does not parse as a ProcId keep their section and do not use up a
-                    // number.
-                    if (Enum.TryParse(item.Section.Substring(item.Section.IndexOfNth("_", 2) + 1),
-                            out ProcId proc))
-                    {
-                        item.Section = MakeSectionName(index++, proc);
-                    }
-                }
-            }
             else
-            {
                 rule = new PropertyItemList();
-            }
+
+            int index = RenumberWatermarks(rule);
 
             // Only barcode, image and text add a row; any other ProcId leaves the list unchanged
             // apart from the renumbering.
@@ -683,6 +670,27 @@
             QSEditOper_pg.FromList(rule);
             QSEditOper_pg.SelectLastRow();
             AwakeComparator();
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in list order and returns the next free number, which is 1 for
+        /// an empty list.
+        /// </summary>
+        int RenumberWatermarks(PropertyItemList rule)
+        {
+            int index = 1;
+            foreach (ItemBase item in rule)
+            {
+                // The text after the second underscore is the operation name. Rows whose suffix
+                // does not parse as a ProcId keep their section and do not use up a number.
+                if (Enum.TryParse(item.Section.Substring(item.Section.IndexOfNth("_", 2) + 1),
+                        out ProcId proc))
+                {
+                    item.Section = MakeSectionName(index++, proc);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -785,48 +793,84 @@
         }
 
         /// <summary>
-        /// Moves the selected row up one place. i &gt; 0 rejects both the top row and a row not
-        /// found (-1). The grid is then reloaded, the row reselected and the new order saved.
+        /// Moves the selected row up one place.
         /// </summary>
         void PublishComparator(object sender, RoutedEventArgs e)
         {
-            if (QSEditOper_pg.TryGetSelectedRow(out var task, out var items))
-            {
-                int i = items.IndexOf(task);
-                if (i > 0)
-                {
-                    items.Remove(task);
-                    items.Insert(i - 1, task);
-                    QSEditOper_pg.FromList(items);
-                    QSEditOper_pg.SelectRow(task);
-                    AwakeComparator();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected row down one place. The bounds check rejects a missing row and the
-        /// last row.
+            MoveSelectedWatermark(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected row down one place.
         /// </summary>
         void SetComparator(object sender, RoutedEventArgs e)
         {
-            if (QSEditOper_pg.TryGetSelectedRow(out var task, out var items))
-            {
-                int i = items.IndexOf(task);
-                if (i != -1 && i < items.Count - 1)
-                {
-                    items.Remove(task);
-                    items.Insert(i + 1, task);
-                    QSEditOper_pg.FromList(items);
-                    QSEditOper_pg.SelectRow(task);
-                    AwakeComparator();
-                }
-            }
+            MoveSelectedWatermark(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by step places (-1 is up, 1 is down), reloads the grid, reselects
+        /// the row and saves the new order. It returns false when no row is selected or the row
+        /// would leave the list.
+        /// </summary>
+        bool MoveSelectedWatermark(int step)
+        {
+            if (!QSEditOper_pg.TryGetSelectedRow(out var task, out var items))
+                return false;
+
+            int i = items.IndexOf(task);
+            int target = i + step;
+            if (i == -1 || target < 0 || target >= items.Count)
+                return false;
+
+            items.Remove(task);
+            items.Insert(target, task);
+            QSEditOper_pg.FromList(items);
+            QSEditOper_pg.SelectRow(task);
+            AwakeComparator();
+            return true;
         }
 
         void CallComparator(object sender, RoutedEventArgs e)
         {
             DeleteComparator();
+        }
+
+        /// <summary>
+        /// Appends a copy of the selected row with the next number, shows it selected and saves the
+        /// grid. It returns false when there is no selected row that can be copied.
+        /// </summary>
+        bool DuplicateSelectedWatermark()
+        {
+            if (!QSEditOper_pg.TryGetSelectedRow(out var task, out var items) ||
+                !(items is PropertyItemList rule))
+                return false;
+
+            string section = task.Section;
+            if (!TryGetProcId(section.Substring(section.IndexOfNth("_", 2) + 1), out var proc))
+                return false;
+
+            // The copy is read from its own IniFile, so it shares no data with the original row.
+            // This happens before the renumbering, while the section name is still the old one.
+            var snapshot = new IniFile();
+            QSEditOper_pg.ToIni(snapshot);
+
+            var copies = new PropertyItemList();
+            CreateComparator(proc, snapshot, copies, section);
+            if (copies.Count == 0)
+                return false;
+
+            int index = RenumberWatermarks(rule);
+            foreach (ItemBase copy in copies)
+            {
+                copy.Section = MakeSectionName(index++, proc);
+                rule.Insert(rule.Count, copy);
+            }
+
+            QSEditOper_pg.FromList(rule);
+            QSEditOper_pg.SelectLastRow();
+            AwakeComparator();
+            return true;
         }
 
         /// <summary>
@@ -845,8 +889,9 @@
         }
 
         /// <summary>
-        /// The Delete key is marked handled only when a row was actually removed, so otherwise the
-        /// key keeps its normal behaviour.
+        /// Delete removes the selected row, Ctrl+Up and Ctrl+Down move it and Ctrl+D copies it. A
+        /// key that changes nothing is not marked handled and keeps its normal behaviour, except
+        /// for the auto-repeat of Ctrl+D, which is swallowed.
         /// </summary>
         private void SelectedRow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -854,7 +899,38 @@
             {
                 if (DeleteComparator())
                     e.Handled = true;
-            }
+                return;
+            }
+
+            // The other keys need Ctrl alone, and a text editor keeps them for itself.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase)
+                return;
+
+            bool done = false;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    done = MoveSelectedWatermark(-1);
+                    break;
+
+                case Key.Down:
+                    done = MoveSelectedWatermark(1);
+                    break;
+
+                case Key.D:
+                    // One copy per key press, however long the key is held.
+                    done = e.IsRepeat || DuplicateSelectedWatermark();
+                    break;
+            }
+
+            if (!done)
+                return;
+
+            e.Handled = true;
+
+            // Reloading the grid can drop the focus, and the next shortcut needs it here.
+            if (sender is UIElement element && !element.IsKeyboardFocusWithin)
+                element.Focus();
         }
 
         /// <summary>
